The WPF text tool can only report how wide a text is on one unbroken line. Layout code that places text in a column of fixed width also needs the room the text takes once wrapped, including its height. Existing width results must stay the same.

GetTextExtent builds a TextBlock whose MaxWidth and MaxHeight are both infinite, measures it inside a Border with that same infinite space, and returns only DesiredSize.Width. The layout pass has already worked out a height by then, but it is discarded. Nothing lets a caller say how much horizontal room there is either, so the text is always measured without wrapping. Anyone with a narrow column can learn that a text is too wide, but not how tall it becomes once broken into lines.

I want the measuring body to take a maximum width and return the whole DesiredSize, with GetTextExtent becoming the case where that width is infinite. Estimating height as the natural width divided by the column width, times a line height, would be wrong whenever a word does not fit at the end of a line. WPF already knows where it breaks lines, and the same TextBlock can answer. Keeping one body also means both measurements resolve the font through the same GetFont and GetWpfFontStyle path. I spell the return type as System.Windows.Size, as the Measure call already does.

TextBlock does not wrap by default, so a smaller MaxWidth alone would only clip the measurement. Wrapping therefore has to be switched on for a finite width, and I keep NoWrap for the infinite one so that GetTextExtent measures under the settings it has today. Take a text whose natural width is 180. GetTextExtent gives 180 now and still gives 180 afterwards. Asked with a maximum of 100, the new measurement gives a width of at most 100 and the height of at least two lines; with a maximum of 300 it gives 180 and one line. A single word wider than the limit is broken inside the word, since Wrap allows that. A negative or NaN limit is rejected by the MaxWidth property itself, so I add no check of my own.

GetTextExtent keeps its signature, so WpfClassicTextTool, which derives from this class, still compiles and inherits the new measurement. If it overrides GetTextExtent with its own font handling, the wrapped measurement would not follow that, which still has to be checked. Tests should pin that an infinite limit gives the same width as GetTextExtent, that a generous limit leaves the width alone, and that a tight one keeps the width within the limit while the height grows. They need an STA thread, because they create WPF elements.

@@ -21,6 +21,13 @@
     {
         public override double GetTextExtent(FontType fontType, string text, double fontSize, CustomFontWeight fontWeight, bool isItalic)
         {
+            return GetWrappedTextSize(fontType, text, fontSize, fontWeight, isItalic, Double.PositiveInfinity).Width;
+        }
+
+        // Returns the width and height the text takes when its lines are wrapped to fit maxWidth.
+        // An infinite maxWidth leaves the text unwrapped.
+        public System.Windows.Size GetWrappedTextSize(FontType fontType, string text, double fontSize, CustomFontWeight fontWeight, bool isItalic, double maxWidth)
+        {
             Triplet<string, FontWeight, FontStyle> fontInfos = GetWpfFontStyle(GetFont(fontType, fontWeight, isItalic));
             FontFamily fontFamily = GetFontFamilyFromName(fontInfos.first);
 
@@ -32,16 +39,18 @@
                 FontWeight = fontInfos.second,
                 FontStyle = fontInfos.third,
                 MaxHeight = Double.PositiveInfinity,
-                MaxWidth = Double.PositiveInfinity,
+                MaxWidth = maxWidth,
+                TextWrapping = Double.IsPositiveInfinity(maxWidth) ? TextWrapping.NoWrap : TextWrapping.Wrap,
             };
 
             Border border = new Border { Child = textBlock };
-            // Measuring with infinite space gives the text's natural width; DesiredSize stays on
-            // the border after the child is detached.
+            // Measuring with infinite width gives the text's natural width, and a finite one makes
+            // it wrap; the height is never limited. DesiredSize stays on the border after the
+            // child is detached.
             border.Measure(new System.Windows.Size(textBlock.MaxWidth, textBlock.MaxHeight));
             border.Child = null;
 
-            return border.DesiredSize.Width;
+            return border.DesiredSize;
         }
 
         protected override SKTypeface CreateSkTypefaceFromAssetFont(string fontFilename)
